The splash screen test checks too little. It reports a single progress value, 0.5, so it never sees an empty bar, a full bar, or a second report on the same screen. The fade is sampled for opacity only, at the midpoint and the end, so a stepped fade or a tinted result would pass.

Please cover the bar across its whole range with successive reports, and check that the fade really climbs and finishes white. Bar and fade failures should show up separately, and a missing splash image should be reported by name. Keep the existing checks.

The present splash test does two jobs in one body. It instantiates the splashScreen resource, calls SetProgress(0.5f), digs m_bar and m_fader out by reflection, compares the bar's x scale with 0.5, and then goes on to the fade. If the bar comparison fails, the fade is never exercised, so one broken part hides the state of the other. Splitting the two gives each its own result, at the cost of instantiating the resource twice.

The bar half rests on one call with one value. The comment there says progress maps straight to the x scale, but 0.5 alone does not establish that. Suppose the bar starts at scale 0 and SetProgress adds to the scale instead of assigning it: the single call still gives 0.5 and the present assertion passes. A loading bar is by nature updated repeatedly, so this is the gap that matters most.

I therefore walk one screen through 0, 0.25, 0.5, 0.75 and 1 and compare after every call. With the adding version above, 0 and 0.25 still read back correctly, but the 0.5 report gives 0.75 and the test fails. A correct mapping gives back each value as it was passed. All five values are exact in binary floating point, so plain equality remains fair as long as the mapping is direct. A theory with one case per value is the obvious alternative, but each case would build a fresh screen and lose the succession of calls, so a loop in one test suits this better.

The fade half checks alpha between 0.2 and 0.8 at half the returned length, and exactly 1 after a further full length. A fade that jumps to 0.5 at once, sits there, and then snaps to 1 satisfies both. I take an extra sample at a quarter of the length and require it to be below the midpoint value. For that stepped fade the comparison becomes 0.5 < 0.5, which is false, while a linear fade gives roughly 0.25 against 0.5. The midpoint is now reached in two runs of a quarter each, and the wide range should absorb any frame rounding that brings.

I compare the two samples only with each other and put no range on the quarter sample. The fade may be eased, and a fixed lower bound there would pin a curve that nothing in the test promises. A strict comparison asks only that alpha is still climbing in the first half. It does assume that the fade lasts more than a few frames, which the existing midpoint check already leans on.

The test's name says the screen fades to white, yet only alpha is read at the end. I add checks that red, green and blue are all 1 once the fade is over. The fader is still set to transparent white beforehand, so this catches a fade that darkens or tints the image on the way; it does not prove that a differently coloured fader would be turned white. Starting from another colour would demand behaviour that the present test does not claim, so I leave the starting colour as it is.

Both tests need a private image, and the present lookup is a long expression written out twice. If a field is renamed, GetField returns null and the chained GetValue throws a null reference that does not say which field is missing. One small helper takes the field name, fails with that name when the field does not exist, and does the same when the field exists but holds no image. Importing System.Reflection keeps that helper readable.

Reading the images straight after instantiation, before any SetProgress call, assumes that they are assigned on the resource itself, which is probably so for serialized fields; the helper's second message would say so if not. The opening comment speaks of a single splash test, so it becomes plural. The existing bounds, the final alpha of 1 and the 0.5 progress value are all still asserted.

@@ -2,16 +2,28 @@
  * Checks smaller pieces that the start-up and store paths read. These are Stats round-tripping
  * through its save string, typed TryGetValue reads on a PlayFab JsonObject, term lookup and
  * language change in StringTable, and the splash screen's progress bar and white fade. Most tests
- * build their object directly without booting the scene. The splash test instead instantiates the
- * splashScreen resource and reads its private m_bar and m_fader images by reflection.
+ * build their object directly without booting the scene. The splash tests instead instantiate the
+ * splashScreen resource and read its private m_bar and m_fader images by reflection.
  */
 using PlayFab.Json;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class StatsTextAndSplashTests : EngineTest
 {
+    // Reads one of the splash screen's private images. A renamed or unassigned field fails here by
+    // name instead of as a null reference further on.
+    private static Image GetSplashImage(UISplashScreen splash, string fieldName)
+    {
+        FieldInfo field = typeof(UISplashScreen).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "UISplashScreen has no private field " + fieldName);
+        Image image = (Image)field.GetValue(splash);
+        Assert.True(image != null, fieldName + " is not set on the splashScreen resource");
+        return image;
+    }
+
     [Fact]
     public void StatsSurviveASaveAndKeepSessionOnlyValuesOut()
     {
@@ -71,22 +83,40 @@
     }
 
     [Fact]
-    public void SplashProgressScalesTheBarAndFadesToWhite()
+    public void SplashProgressScalesTheBarOnEveryReport()
     {
         UISplashScreen splash = Object.Instantiate(Resources.Load<UISplashScreen>("splashScreen"));
-        splash.SetProgress(0.5f);
-        Image bar = (Image)typeof(UISplashScreen).GetField("m_bar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(splash);
-        Image fader = (Image)typeof(UISplashScreen).GetField("m_fader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(splash);
-        // Progress maps straight to the bar's x scale, so 0.5 gives 0.5.
-        Assert.Equal(0.5f, bar.rectTransform.localScale.x);
+        Image bar = GetSplashImage(splash, "m_bar");
+        // Progress maps straight to the bar's x scale. Going up in steps on one screen also shows
+        // that each report replaces the last one instead of adding to it.
+        foreach (float progress in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+        {
+            splash.SetProgress(progress);
+            Assert.Equal(progress, bar.rectTransform.localScale.x);
+        }
+    }
+
+    [Fact]
+    public void SplashFadesSteadilyToWhite()
+    {
+        UISplashScreen splash = Object.Instantiate(Resources.Load<UISplashScreen>("splashScreen"));
+        Image fader = GetSplashImage(splash, "m_fader");
         // The fader starts fully transparent so the fade can be measured from 0 up to 1.
         fader.color = new Color(1f, 1f, 1f, 0f);
         // ToWhite returns the fade's length. Half of it puts alpha between 0.2 and 0.8, and a
         // further full length ends at 1.
         float wait = splash.ToWhite();
-        EngineLoop.Run(wait / 2f);
+        EngineLoop.Run(wait / 4f);
+        float quarterAlpha = fader.color.a;
+        EngineLoop.Run(wait / 4f);
         Assert.InRange(fader.color.a, 0.2f, 0.8f);
+        // Alpha is still climbing between the two samples, so the fade is not a single jump.
+        Assert.True(quarterAlpha < fader.color.a, "the fade did not climb between a quarter and a half");
         EngineLoop.Run(wait);
         Assert.Equal(1f, fader.color.a);
+        // The fade leaves the fader plain white, with no tint picked up on the way.
+        Assert.Equal(1f, fader.color.r);
+        Assert.Equal(1f, fader.color.g);
+        Assert.Equal(1f, fader.color.b);
     }
 }
